The EngineTest helpers fail badly when something goes wrong. A level whose rows differ in length either throws a bare index error or drops its extra cells without notice. A cell that is not a number throws a format error that does not say which cell. Worse, if the engine never reports "EngineEventsDone", Play spins forever and hangs the test run. Each of these should fail the test with a message that points at the cause.

Start splits the level text on '/' and then on spaces, and takes the first row's cell count as the width. It then walks `cells.Length * level.width` cells, indexing `cells[i / level.width][i % level.width]`. Nothing checks that the other rows have that many cells. With "1 2 / 3" the second row has one cell, so i = 3 reads `cells[1][1]` and throws an IndexOutOfRangeException that says nothing about the level. A row longer than the first is worse: its extra cells are never read, and the test runs on a different board than the one written. The int[] overload feeds Start through `tiles.Chunk(width)`, so a tile count that is not a multiple of the width ends in the same short last row. `int.Parse(cell.TrimEnd('o'))` has the same weakness. A typo such as "1x" or a lone "o" gives a FormatException with no hint of which cell or which level caused it.

Before the fill loop, I check each later row against the first row's cell count, using `Assert.True` with a message that names the grid row, the whole level text, the row's cell count and the width. Row r + 1 of the text is also grid row r + 1, because the spawner row takes index 0, so the numbers in the message match the existing comments. "1 2 / 3" then reports that grid row 2 has 1 cells while the first row sets the width to 2. For the parse, `int.TryParse` with the same kind of assertion names the bad cell and its row. I use xUnit assertions rather than throwing plain exceptions because the file already reports everything through `Assert`, and a failed assertion reads as a test failure, not as a crash in the helper. Valid rectangular levels, including "16 2 / 1 3 / 1 2" with its stray spaces, pass both checks and build exactly as before. Levels with over-long rows used to be silently truncated and now fail, which is the intended change.

Play registers the one-shot handler and then runs `while (result == null) StandIn.Host.Frame();`, and its comment says outright that there is no frame limit. If the native side never sends "EngineEventsDone", for example because an input is rejected without a reply, the test never ends and the whole run stalls with no output. I put a frame counter on the loop and fail once it reaches a fixed `MaxFrames` of 10000. The message names the event, the input type and the tapped cell. The limit is far above what one tap should need, so normal cases are unaffected. The check runs before each frame, so a result that arrives during `OnInput` still returns without any frame being run, as it does today. The comment about the frame limit has to change to match.

I considered a wall-clock timeout instead, but frames are what drive the engine here, so counting frames is deterministic and does not depend on machine speed.

A test for the new messages could start "1 2 / 3" and expect an assertion failure mentioning row 2. It could also start "1 x" and expect the cell "x" to be named. The frame limit is harder to trigger without an engine that never answers, so I leave it to the message itself.

@@ -32,6 +32,13 @@
             // Rows are split on spaces, and the first row's cell count sets the width that every
             // row is read with.
             var cells = rows.Split('/').Select(row => row.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            // Every row must have as many cells as the first: a shorter row would otherwise fail
+            // with a bare index error and a longer one would lose its extra cells without notice.
+            for (int r = 1; r < cells.Length; r++)
+            {
+                Assert.True(cells[r].Length == cells[0].Length,
+                    $"Grid row {r + 1} of level \"{rows}\" has {cells[r].Length} cells, but the first row sets the width to {cells[0].Length}.");
+            }
             // Height is one more than the rows given. Grid row 0 is the spawner row and is left as
             // Level creates it; the given rows fill from row 1.
             var level = new Level(cells[0].Length, cells.Length + 1) { selectedColors = colours.ToList() };
@@ -41,7 +48,9 @@
                 // column, and the + 1 below skips the spawner row. "2o" gives tile 2 with overlay
                 // 1, while "2" gives tile 2 with overlay 0.
                 var cell = cells[i / level.width][i % level.width];
-                level.grid[i / level.width + 1][i % level.width].tile = int.Parse(cell.TrimEnd('o'));
+                Assert.True(int.TryParse(cell.TrimEnd('o'), out var tile),
+                    $"Cell \"{cell}\" in grid row {i / level.width + 1} of level \"{rows}\" is not a tile number, optionally followed by \"o\".");
+                level.grid[i / level.width + 1][i % level.width].tile = tile;
                 level.grid[i / level.width + 1][i % level.width].cellOverlay = cell.EndsWith("o") ? 1 : 0;
             }
             engine = new GameObject("Engine").AddComponent<BlastEngine>();
@@ -49,15 +58,23 @@
             return level;
         }
 
+        /// <summary>
+        /// Frames Play runs while waiting for "EngineEventsDone" before it fails the test.
+        /// </summary>
+        private const int MaxFrames = 10000;
+
         protected EventData Play(int x, int y, EventInType input = EventInType.tap)
         {
             EventData result = null;
             // The one-shot handler is registered before the input, so a result sent during OnInput
-            // is still caught. Frames then run until it arrives, with no frame limit.
+            // is still caught. Frames then run until it arrives, up to MaxFrames, so an engine that
+            // never answers fails the test instead of hanging it.
             Notifications.RegisterOneShot("EngineEventsDone", payload => result = (EventData)payload);
             engine.OnInput(new[] { x, y }, (uint)input);
-            while (result == null)
+            for (int frame = 0; result == null; frame++)
             {
+                Assert.True(frame < MaxFrames,
+                    $"No \"EngineEventsDone\" arrived within {MaxFrames} frames after input {input} at ({x}, {y}).");
                 StandIn.Host.Frame();
             }
             return result;
